Header and footer text is the same on every printed page, so a document cannot carry "page 3 of 12" in its header or footer. A caller should be able to choose its own placeholder for the current page's number and for the last page's number, and have each page show its own values. It should also be possible to start the numbering at something other than 1, for a document that continues another. Text that is too wide must still be cut, judged on what each page really shows. Callers that choose no placeholders must get exactly today's output.

The need comes from where the text is settled. stringValue is taken once from printDialogHeadFoot.Message, shortened once if it is too wide, and then assigned to the Text of each page's text field. Nothing about the page number reaches that string, although the layout already places each page separately and knows the page as i. A caller who wants numbered pages has nowhere to ask for them, because InitalizePrintHeaderFooter receives one message for the whole job.

The opt-in shape is the first decision. I could reserve a fixed token and always expand it, but a message that happens to contain that token today would print differently afterwards. So I let the caller name the marks through two string properties, PageNumberMark and LastPageNumberMark, both unset by default. With neither set, MessageForPage hands the message straight back. The print dialog controller sets AllPageCount and PrintOnePageHeight on the view before it calls InitalizePrintHeaderFooter, and new properties on the view fit that habit without touching the method's signature.

Adding parameters to InitalizePrintHeaderFooter is the obvious alternative. It already takes four, and the layout inputs such as Fact4DailogPreview are properties that are set beforehand. Following that pattern keeps every existing call compiling and reads the same way to whoever writes the next caller. The price is an ordering rule, that the marks must be set before the call, so the comment at the top of the class has to say so next to the rule it already states.

The starting number is a third property, FirstPageNumber, with a backing field initialised to 1. Once numbering can start elsewhere, the meaning of the total needs care. If a three-page part starts at 5 and the total were the plain page count, its first page would read "5 of 3". I therefore make the second mark stand for the number printed on the last page, which is FirstPageNumber + AllPageCount - 1. With the default start this equals the page count, so the common "3 of 12" comes out as expected, and the property name says what it really shows.

FirstPageNumber must affect the text only. KnowsPageRange reports pages 1 through AllPageCount to whatever drives the printing, and those are positions in the stacked layout, not printed numbers. Shifting them would probably ask for pages that have no place in the view. I leave that method's behaviour alone and add a sentence to its summary, since a reader who finds a property called FirstPageNumber could easily expect it to matter there.

Replacing the marks needs more than two calls to Replace. If a caller picks "#" for the page and "##" for the last page, replacing "#" first eats half of every "##" and prints the page number twice. Replacing in sequence could also rescan digits that were only just inserted. I walk the message once from left to right, and where both marks match at the same position the longer one wins. If the two marks are identical, the page number is used, because the comparison of lengths is greater-or-equal.

The match itself is ordinal, through String.CompareOrdinal with an index and a length. A culture-aware comparison could treat different characters as equal, which is wrong for a marker the caller typed literally. Near the end of the message fewer characters may remain than the mark holds; the comparison then yields a nonzero result rather than throwing, so a half-written mark at the end is simply printed as text. An empty mark is ignored, which also prevents a match of zero length that would never advance.

The width check is the part that would go wrong if I only substituted the text. The present test compares messageSize.Width with drawRect.Width once, and messageSize describes the raw message with the marks still in it. Two pages can now show texts of different lengths, for instance when the number goes from 9 to 10, so a single cut cannot be right for all of them. The fitting has to happen per page, after the marks are resolved.

For the width of a resolved text I scale the measured width by the ratio of lengths. The present cut already treats characters as equally wide, since it keeps a share of the characters equal to the share of width available, so this stays with the same approximation. Measuring each resolved string with the font would be more exact, but it would bring a second source of widths beside the size the caller supplies. It would also have to agree with the preview scaling. I accept an estimate and say so in the comment.

A concrete case shows the difference. Take the message "Report {page}/{last}", 20 characters measured 200 wide, with a rectangle 150 wide and 12 pages. Today 200 exceeds 150, so 15 characters are kept and every page shows "Report {page}/{". With the marks set to "{page}" and "{last}", page 3 resolves to "Report 3/12", which is 11 characters and an estimated 110 wide, so it is shown whole. With FirstPageNumber at 5 the first page shows "Report 5/16".

The unmarked case has to stay exact. For a message of 40 characters measured 200 wide in a 150-wide rectangle, the present lines keep 30 characters. Under the new lines the resolved text is the message itself, the length ratio is exactly 1, the estimated width is still 200, and the same formula keeps 30. I compute the ratio before multiplying for that reason: multiplying by the length and then dividing by it could round differently from the plain width and move a borderline cut.

Cutting still takes characters off the end, which is where page numbers often sit. A message that is only "#", measured 8 wide in a rectangle 12 wide, resolves on page 10 to "10" with an estimated width of 16, and is cut to "1". That is misleading on paper, but the rectangle comes from the caller, and keeping the number while dropping other text would be a layout rule of its own. I keep the existing rule, and a caller that uses marks should leave room for the longest number.

Inside the loop, the resolved and fitted string goes into a local called pageText, while stringValue keeps holding the raw message. The range and the Text assignment both move to pageText so that they describe the same string. System.Text is needed for the StringBuilder that assembles the result. The helpers are private, so what callers see is three new settings and nothing else.

A test should pin the unmarked message first, both when it fits and when it is cut, as the promise to existing callers. Next come a marked message over several pages with each page's text checked, a start number other than 1 with the matching last number, and the "#" and "##" pair. A last one should cover a message whose raw form is too wide but whose resolved form fits, because that is the case where a single early cut would destroy the mark itself.

@@ -3,11 +3,14 @@
  * per-page rectangle queries. The view's bounds hold all pages stacked vertically, and page 1 sits
  * at the largest Y. InitalizePrintHeaderFooter needs AllPageCount, PrintOnePageHeight and
  * Fact4DailogPreview set before it is called, because it scales sizes by the preview factor and
- * adds one text view per page. RectForPage instead divides the bounds height evenly by
+ * adds one text view per page. PageNumberMark, LastPageNumberMark and FirstPageNumber are optional
+ * and are read in that same call, so they also have to be set before it; they let the text differ
+ * from page to page. RectForPage instead divides the bounds height evenly by
  * AllPageCount. RemoveFromSuperview disposes the added text views along with detaching the page.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using UIKit;
 using Foundation;
 using CoreGraphics;
@@ -43,6 +46,32 @@
         public NSPaperOrientation PrintOrientation { get; set; }
         //这个主要是用于预览时，缩小比例，以及最终显示效果才会展示用
         public double Fact4DailogPreview { get; set; }
+        /// <summary>
+        /// Text that stands for the number of the current page in a header or footer message.
+        /// Null or empty (the default) leaves the message as it is.
+        /// </summary>
+        public string PageNumberMark { get; set; }
+        /// <summary>
+        /// Text that stands for the number printed on the last page. This equals AllPageCount as
+        /// long as FirstPageNumber is 1. Null or empty (the default) leaves the message as it is.
+        /// </summary>
+        public string LastPageNumberMark { get; set; }
+        /// <summary>
+        /// Number printed on the first page, for a document that continues another one. It only
+        /// affects the text put in place of the marks.
+        /// </summary>
+        public int FirstPageNumber
+        {
+            get
+            {
+                return _firstPageNumber;
+            }
+            set
+            {
+                _firstPageNumber = value;
+            }
+        }
+        private int _firstPageNumber = 1;
         // 当前显示真实尺寸
         private CGRect _onePageCurrentRect { get; set; }
         private CGRect _onePageAllImageRect { get; set; }
@@ -94,6 +123,9 @@
         }
         /// <summary>
         /// 创建打印用头尾
+        /// PageNumberMark and LastPageNumberMark are replaced in the message for each page on its
+        /// own. Example: with the marks "{page}" and "{last}", the message "{page}/{last}" gives
+        /// "1/3", "2/3" and "3/3" on 3 pages, or "5/7", "6/7" and "7/7" when FirstPageNumber is 5.
         /// </summary>
         public void InitalizePrintHeaderFooter(PrintDialogHeadFoot printDialogHeadFoot, PrintDialogHeadFootOutSize printDialogHeadFootOutSize
             , CGRect onePageCurrentRect, CGRect onePageAllImageRect)
@@ -114,15 +146,8 @@
             // factor, so they are compared in the same units.
             CGRect drawRect = new CGRect(printDialogHeadFootOutSize.MessageDrawRect.X * Fact4DailogPreview, printDialogHeadFootOutSize.MessageDrawRect.Y * Fact4DailogPreview, printDialogHeadFootOutSize.MessageDrawRect.Width * Fact4DailogPreview, printDialogHeadFootOutSize.MessageDrawRect.Height * Fact4DailogPreview);
             CGSize messageSize = new CGSize(printDialogHeadFootOutSize.MessageSize.Width * Fact4DailogPreview, printDialogHeadFootOutSize.MessageSize.Height * Fact4DailogPreview);
-            //重新计算绘制用字符串
-            if (messageSize.Width > drawRect.Width)
-            {
-                // Truncates by the ratio of available width to measured width. Example: 40
-                // characters measured 200 wide in a 150-wide rectangle keep 40 × 0.75 = 30
-                // characters.
-                int num = (int)(stringValue.Length * (drawRect.Width / messageSize.Width));
-                stringValue = stringValue.Substring(0, num);
-            }
+            // The message is not shortened here: its marks are replaced first, and the result can
+            // differ in length from page to page, so each page fits its own text below.
             // Starts one page beyond the last offset so that the decrement at the top of each pass
             // gives page i an offset of (AllPageCount - i) × PrintOnePageHeight. Example: 3 pages
             // of 800 with Y 20 give 1620, 820 and 20 for pages 1, 2 and 3.
@@ -147,9 +172,12 @@
                     case Ui.Forms.PrintDefine.HeaderFooterPosition.LowerRight: textField.AlignRight(this); break;
                     default: throw new InvalidProgramException("[[CtmNSViewEach:InitalizePrintHeaderFooter] no case");
                 }
-                NSRange strNsRang = new NSRange(0, stringValue.Length);
+                //重新计算绘制用字符串
+                string pageText = FitPageText(MessageForPage(stringValue, i)
+                    , stringValue.Length, messageSize.Width, drawRect.Width);
+                NSRange strNsRang = new NSRange(0, pageText.Length);
                 textField.TextColor = printDialogHeadFoot.AttributeColor;
-                textField.Text = stringValue;
+                textField.Text = pageText;
                 // The point size is scaled by the preview factor to match the scaled rectangle.
                 textField.Font = UIFont.FromName(printDialogHeadFoot.CharFont.Name
                     , printDialogHeadFoot.CharFont.PointSize * (NFloat)Fact4DailogPreview);
@@ -157,10 +185,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message with both marks replaced for the given page, counted from 1. The
+        /// message is read once from left to right, so inserted numbers are never searched again.
+        /// </summary>
+        private string MessageForPage(string message, int page)
+        {
+            if (String.IsNullOrEmpty(PageNumberMark) && String.IsNullOrEmpty(LastPageNumberMark))
+            {
+                return message;
+            }
+            int pageNumber = FirstPageNumber + page - 1;
+            int lastPageNumber = FirstPageNumber + AllPageCount - 1;
+            StringBuilder text = new StringBuilder(message.Length);
+            int index = 0;
+            while (index < message.Length)
+            {
+                bool isPageMark = IsMarkAt(message, index, PageNumberMark);
+                bool isLastMark = IsMarkAt(message, index, LastPageNumberMark);
+                if (isPageMark && isLastMark)
+                {
+                    // One mark may begin with the other, such as "#" and "##": the longer one wins.
+                    isPageMark = PageNumberMark.Length >= LastPageNumberMark.Length;
+                }
+                if (isPageMark)
+                {
+                    text.Append(pageNumber);
+                    index += PageNumberMark.Length;
+                }
+                else if (isLastMark)
+                {
+                    text.Append(lastPageNumber);
+                    index += LastPageNumberMark.Length;
+                }
+                else
+                {
+                    text.Append(message[index]);
+                    ++index;
+                }
+            }
+            return text.ToString();
+        }
+        private static bool IsMarkAt(string message, int index, string mark)
+        {
+            return !String.IsNullOrEmpty(mark)
+                && (0 == String.CompareOrdinal(message, index, mark, 0, mark.Length));
+        }
+        /// <summary>
+        /// Shortens the text of one page to the available width. Only the raw message has been
+        /// measured, so the width of the page text is estimated from the ratio of the lengths.
+        /// </summary>
+        private static string FitPageText(string pageText, int measuredLength, NFloat measuredWidth, NFloat drawWidth)
+        {
+            // The ratio is exactly 1 for a message without marks, which keeps its measured width.
+            NFloat textWidth = measuredWidth * ((NFloat)pageText.Length / measuredLength);
+            if (textWidth > drawWidth)
+            {
+                // Truncates by the ratio of available width to text width. Example: 40
+                // characters measured 200 wide in a 150-wide rectangle keep 40 × 0.75 = 30
+                // characters.
+                int num = (int)(pageText.Length * (drawWidth / textWidth));
+                return pageText.Substring(0, num);
+            }
+            return pageText;
+        }
+
         #region NSView(Printer)
 
         /// <summary>
-        /// Reports pages 1 through AllPageCount.
+        /// Reports pages 1 through AllPageCount. These are positions in the view, so
+        /// FirstPageNumber does not shift them.
         /// </summary>
         public bool KnowsPageRange(ref NSRange aRange)
         {
